The kid-name dialog accepts a blank or whitespace-only name and goes on to share an award with no name in it. A name typed with stray spaces is saved trimmed but shown untrimmed in the award text. A blank answer should bring the dialog back, and the award should use the trimmed name.

When the name dialog is confirmed, onFbInputDialogOK saves kidname.Trim() under the kidname-<language> preference. It then builds awardText from the untouched kidname and moves on to login and the feed dialog. Nothing checks the answer. An empty reply, or one made only of spaces, is saved as an empty string and fills slot {3} of AWARDING_TEXT with nothing or with spaces. The post then reads as an award to nobody, and the next dialog opens with an empty prefill. A name like "  Anna " is saved as "Anna" but appears in the post with its spaces, so the comment above the save describes a real inconsistency.

I will trim the name once, at the start of the handler, and use that single value for both the preference and the award text. If the trimmed name is empty, the handler reopens the same dialog and returns early. Returning before the save keeps the last good name as the prefill. I could show a message instead, but that needs a new localized string that may not exist. Reopening the prompt the user already knows needs nothing new, and the user can still leave through cancel. To reopen it without copying the InputDialog call, I move the dialog-opening body of OnFacebookBtnClick into a private helper and call it from both places. The button behaves exactly as before, because the already-published check still runs first and then calls the helper.

The new lines treat a null reply as empty, which probably never happens but costs nothing. The callback method names passed to the dialog stay the same. IsLoggedIn and Logout are left alone, so the logout button is unaffected.

For an answer of " ", the handler today saves "", builds award text whose {3} slot is three spaces, and opens login or the feed. After the change it saves nothing, opens no login or feed, and shows the dialog again, prefilled with the earlier saved name. For " Anna ", it saves "Anna" and builds the award with "Anna" instead of " Anna ". A test should check that a blank answer neither calls Feed nor overwrites the preference.

@@ -60,13 +60,18 @@
         }
         else
         {
-            // The last kid name is kept per language under the key kidname-<language>.
-            string lastKidname = PlayerPrefs.GetString("kidname-" + Language.CurrentLanguage(), string.Empty);
-
-            // The dialog replies by method name, so onFbInputDialogOK and onFbInputDialogCancel
-            // must keep these names.
-            VkApi.InputDialog(Language.Get("ENTER_KIDNAME"), lastKidname, Language.Get("KIDNAME_EXAMPLE"), "onFbInputDialogOK", "onFbInputDialogCancel");
-        }
+            ShowKidnameDialog();
+        }
+    }
+
+    private void ShowKidnameDialog()
+    {
+        // The last kid name is kept per language under the key kidname-<language>.
+        string lastKidname = PlayerPrefs.GetString("kidname-" + Language.CurrentLanguage(), string.Empty);
+
+        // The dialog replies by method name, so onFbInputDialogOK and onFbInputDialogCancel
+        // must keep these names.
+        VkApi.InputDialog(Language.Get("ENTER_KIDNAME"), lastKidname, Language.Get("KIDNAME_EXAMPLE"), "onFbInputDialogOK", "onFbInputDialogCancel");
     }
 
     /// <summary>
@@ -81,8 +86,17 @@
 	void onFbInputDialogOK(string kidname) {
 		Debug.Log ("onFbInputDialogOK: "+kidname);
 
-		// Stored trimmed; the award text below uses kidname as it was received.
-		PlayerPrefs.SetString ("kidname-" + Language.CurrentLanguage(), kidname.Trim ());
+		// Surrounding spaces are dropped; the stored name and the award text use the same value.
+		kidname = (kidname ?? string.Empty).Trim ();
+
+		// A blank name would leave the award without a name, so the dialog opens again and the
+		// last stored name is kept.
+		if (kidname.Length == 0) {
+			ShowKidnameDialog ();
+			return;
+		}
+
+		PlayerPrefs.SetString ("kidname-" + Language.CurrentLanguage(), kidname);
 
         // AWARDING_TEXT slots: {0} album, {1} app name, {2} test result, {3} kid name.
         awardText = string.Format(Language.Get("AWARDING_TEXT"), albumName, AppInfo.CurrentAppInfo.getLocalizedAppName, testResult, kidname);
